The help popup's GIF plays all the time, even while the popup sits off screen past the right edge. So by the time the popup slides in, the gesture is usually shown from some frame in the middle, and the user misses how it starts. The animation also keeps running in the background after the popup has slid out or been closed. Each time the popup starts to slide in, its gesture should play from the first frame. Once it is fully off screen or the window is closed, it should stop.

The window does two things that never talk to each other. ChangeTypeAnimationInStoryboard slides it between the right screen edge and its visible position, and records the target state in CurrentVisibility before the slide begins. The CurrentHelpStep setter picks a GIF for the gesture, loads it through a pack URI, and hands it to WpfAnimatedGif.ImageBehavior.SetAnimatedSource. Nothing links the GIF's playback to the slide. The only comment about playback says the library is used so the GIF "plays its frames instead of showing only the first one", and that is all the file controls.

By default WpfAnimatedGif probably starts a GIF's animation by itself as soon as the image is loaded into the Image control. So the clip starts whenever a gesture is assigned, not when the user can see it. Say the popup is hidden, the controller sets the step to Drag, and some seconds later asks for Visible. Left is animated from SystemParameters.PrimaryScreenWidth to that width minus Width. With the comment's own figures that is 1920 to 1620 over AnimationForwardTime. All through that time the HelpDrag clip has been looping unseen, so the user joins it at an arbitrary frame. For a gesture tutorial, that is the wrong place to start. The reverse case is just as wasteful. After a slide back from 1620 to 1920 the popup is entirely off screen, yet the GIF keeps producing frames until the window is closed, and even Close does nothing to it.

What I want is to give the window itself control of playback, keyed to the state it already tracks. The library's automatic start is turned off in the constructor, after InitializeComponent and the initial Left and Top, so GifImage exists. A single helper then decides playback from CurrentVisibility. It asks ImageBehavior.GetAnimationController for the controller of GifImage. If the state is Visible it plays, and otherwise it pauses. When asked to restart, it first rewinds to frame 0 with GotoFrame. The helper returns quietly when the controller is null. That is the normal case before a GIF has been loaded into a shown window, and it must not throw.

The moments that need the helper follow from the slide. When ChangeTypeAnimationInStoryboard accepts a request for Visible, it restarts the GIF right after setting CurrentVisibility and before building the DoubleAnimation. The user then sees the gesture from its beginning while the window moves in. For Invisible I deliberately do nothing at that point. The window is still on screen for the AnimationBackTime it takes to leave, and freezing the clip mid-slide would look like a glitch. The pause belongs at the end of the slide instead. For that I subscribe once to the reused _storyboard's Completed event in the constructor. The handler pauses only if CurrentVisibility is Invisible. A completed slide-in needs nothing, because the GIF was already started when it began.

A second trigger is needed because loading and sliding are not ordered. The first CurrentHelpStep may be assigned before the window is ever shown. In that case the Image is not loaded, no animation controller exists yet, and the restart during a slide-in could find nothing to play. WpfAnimatedGif raises an AnimationLoaded routed event once a new source is ready to be controlled. I register for it through ImageBehavior.AddAnimationLoadedHandler and call the helper with restart from there. A GIF that finishes loading while the popup is visible or sliding in then plays from frame 0. One that loads while the popup is hidden stays paused on its first frame. The same path covers a gesture change while the popup is already showing. The setter creates a new BitmapImage, the library builds a new controller, AnimationLoaded fires, and the new gesture starts from the beginning.

I prefer this over a flag inside the CurrentHelpStep setter or a call right after SetAnimatedSource. Whether the controller exists immediately after that call depends on whether the Image is loaded, and the setter cannot know. The loaded event is the one point where the controller is certain to exist. Hooking it also keeps the setter unchanged apart from its comment, which has to be corrected. The old wording suggests the GIF simply plays once assigned, and that is no longer true without auto start.

I also considered pausing from AnimationChanged, since the window raises it for every new slide. That event fires from the Animation setter before the storyboard begins, and the controller counts it. Adding my own handler there would tie playback to the controller's bookkeeping, and it still would not say when the slide ends. Storyboard.Completed is the signal that actually means "the window has arrived". The storyboard is a single field reused for every slide, so one subscription in the constructor covers all of them.

Interrupted slides need a thought. LockAnimation blocks new requests until the controller clears it. If the controller clears it early and a slide-in restarts the storyboard before a slide-out completes, Begin replaces the clock, and the stopped clock does not report completion. Even if a late Completed did arrive, the handler checks CurrentVisibility. Since that was already switched to Visible, it would not pause a popup that is coming back. Repeated requests for the current state return early as before, so they neither restart the GIF nor fire AnimationChanged.

The Empty gesture keeps its documented behaviour. The setter leaves imageName blank and skips loading, so the previous GIF stays, and now it stays in whatever playback state the visibility implies. I am not clearing it. A blank popup during a slide-out could easily be something the controller relies on not happening.

Closing is the last case. The IHelpPopup Close forwards to Window.Close, and nothing stops the animation today. I override OnClosed to detach the Completed handler from _storyboard, remove the AnimationLoaded handler from GifImage, pause the controller if there is one, and then call the base. A closed window never slides in again, so nothing is lost by stopping for good.

Callers see no change in signature. MainWindow still constructs a HelpPopupImage and puts it into HelpPopupCollection next to the text popup. Animation, AnimationChanged, LockAnimation, CurrentVisibility and the timing properties behave as before. The slide positions and durations are untouched, and no event is raised more or less often. The only visible difference is in the GIF: it no longer runs while the popup is hidden, and it restarts at frame 0 on each slide-in. The header comment has to say so, because it currently promises only that the window "plays an animated GIF".

Two examples make the difference concrete. Today a popup assigned Push while hidden, then shown ten seconds later, slides in showing whatever frame the loop has reached. Afterwards it shows frame 0 as it starts to move and plays from there. Today a popup that slid out keeps animating off screen. Afterwards its controller is paused as soon as the storyboard completes with CurrentVisibility at Invisible.

A test should pin these down. Assigning a step while the popup is Invisible leaves the animation controller paused. A request for Visible rewinds to the first frame and plays. A completed slide to Invisible ends paused, while a completed slide to Visible keeps playing. A request for the state the popup is already in changes neither playback nor the AnimationChanged count. Closing the window leaves the GIF paused, and no later storyboard completion reaches the handler.

@@ -1,8 +1,10 @@
 /*
  * A popup window that slides in from the right screen edge and plays an animated GIF for the
  * current gesture. ChangeTypeAnimationInStoryboard drives the slide, and setting Animation raises
- * AnimationChanged, which the controller counts. The explicit IHelpPopup members just forward to
- * the matching Window members.
+ * AnimationChanged, which the controller counts. The GIF only runs while the popup is on its way
+ * in or on screen: it restarts from its first frame each time the popup begins to slide in, and
+ * it is paused once a slide out has finished and when the window is closed. The explicit
+ * IHelpPopup members just forward to the matching Window members.
  */
 namespace K_Visor_Viewer.HelpPopup
 {
@@ -62,6 +64,14 @@
             // window's height.
             Left = SystemParameters.PrimaryScreenWidth;
             Top = SystemParameters.PrimaryScreenHeight / 2 - Height / 2;
+
+            // The GIF must not start on its own: a popup that is still off screen would otherwise
+            // run the animation in the background, and by the time it slides in the gesture would
+            // be shown from some frame in the middle. Playback follows the visibility state
+            // instead, once a GIF animation is loaded and whenever a slide finishes.
+            WpfAnimatedGif.ImageBehavior.SetAutoStart(GifImage, false);
+            WpfAnimatedGif.ImageBehavior.AddAnimationLoadedHandler(GifImage, OnGifAnimationLoaded);
+            _storyboard.Completed += OnStoryboardCompleted;
         }
 
         public void ChangeTypeAnimationInStoryboard(HelpPopupController.VisibilityStateWindow toState)
@@ -73,6 +83,13 @@
             // Visibility is recorded before the slide starts, so the controller's check sees the
             // target state, not the finished one.
             CurrentVisibility = toState;
+
+            // A popup that starts to slide in shows its gesture from the beginning. A popup that
+            // slides out keeps playing until it is off screen; OnStoryboardCompleted pauses it then.
+            if (toState == HelpPopupController.VisibilityStateWindow.Visible)
+            {
+                ApplyGifPlayback(true);
+            }
 
             var beginPos = SystemParameters.PrimaryScreenWidth;
             // Example: screen width 1920 and window width 300 slide Left from 1920 to 1620 in 1000
@@ -92,6 +109,18 @@
             _storyboard.Children.Clear();
             _storyboard.Children.Add(Animation);
             _storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Runs whenever a slide has finished. Once a slide out is complete the popup is off
+        /// screen, so its GIF is paused until the next slide in restarts it.
+        /// </summary>
+        private void OnStoryboardCompleted(object sender, EventArgs e)
+        {
+            if (CurrentVisibility == HelpPopupController.VisibilityStateWindow.Invisible)
+            {
+                ApplyGifPlayback(false);
+            }
         }
 
         private HelpStep _currentHelpStep;
@@ -124,14 +153,45 @@
                     // Loads the GIF as an embedded resource through a pack URI.
                     image.UriSource = new Uri("pack://application:,,,/K-Visor_Viewer;component/Images/" + imageName, UriKind.RelativeOrAbsolute);
                     image.EndInit();
-                    // Uses the WpfAnimatedGif library so the GIF plays its frames instead of
-                    // showing only the first one.
+                    // Uses the WpfAnimatedGif library so the GIF can play its frames instead of
+                    // showing only the first one. Auto start is off, so the new GIF only plays once
+                    // OnGifAnimationLoaded finds the popup visible or sliding in; a popup that is
+                    // hidden keeps it paused on its first frame.
                     WpfAnimatedGif.ImageBehavior.SetAnimatedSource(GifImage, image);
                 }
                     
             }
         }
 
+        /// <summary>
+        /// Raised by WpfAnimatedGif once a newly assigned GIF is ready to be controlled. The image
+        /// may only finish loading after a slide in has begun, so playback is decided here too.
+        /// </summary>
+        private void OnGifAnimationLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyGifPlayback(true);
+        }
+
+        /// <summary>
+        /// Plays the GIF while the popup is visible or sliding in and pauses it otherwise. With
+        /// restart set, playback is rewound to the first frame. Does nothing while no GIF
+        /// animation is loaded yet.
+        /// </summary>
+        private void ApplyGifPlayback(bool restart)
+        {
+            var controller = WpfAnimatedGif.ImageBehavior.GetAnimationController(GifImage);
+            if (controller == null) return;
+            if (restart) controller.GotoFrame(0);
+            if (CurrentVisibility == HelpPopupController.VisibilityStateWindow.Visible)
+            {
+                controller.Play();
+            }
+            else
+            {
+                controller.Pause();
+            }
+        }
+
 
         void IHelpPopup.Show() { Show(); }
         void IHelpPopup.Close() { Close(); }
@@ -144,5 +204,16 @@
         bool IHelpPopup.ShowActivated { get { return ShowActivated; } set { ShowActivated = value; } }
         double IHelpPopup.Opacity { get { return Opacity; } set { Opacity = value; } }
         bool IHelpPopup.ShowInTaskbar { get { return ShowInTaskbar; } set { ShowInTaskbar = value; } }    
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed popup never slides in again, so its GIF is stopped for good and the
+            // handlers hooked up in the constructor are released.
+            _storyboard.Completed -= OnStoryboardCompleted;
+            WpfAnimatedGif.ImageBehavior.RemoveAnimationLoadedHandler(GifImage, OnGifAnimationLoaded);
+            var controller = WpfAnimatedGif.ImageBehavior.GetAnimationController(GifImage);
+            if (controller != null) controller.Pause();
+            base.OnClosed(e);
+        }
     }
 }
